An arrow that hits nothing never ends its flight. It flies on without gravity, the score display is never refreshed, and the arrow object lives forever. The "CameraLimit" trigger check is there but does nothing. Only a "Ground" hit counts as a miss today.

I want two opt-in ways to end a flight that found no target. One is leaving the play area through a CameraLimit trigger. The other is exceeding a configurable maximum flight time. Either should be handled exactly like a Ground hit. Both must be off by default so existing scenes and tests behave as they do now.

Today an arrow's flight ends in one of two ways. A collision with an object tagged Target or Target_2 to Target_5 goes through scoreHit. A collision with an object tagged "Ground" sets fire, looks up the gamecontroller, calls updateScore, makes the Rigidbody kinematic with zero velocity, destroys the arrow and starts disableRigidBody. Start adds a Rigidbody with useGravity set to false and a velocity of transform.forward times MuzzleVelocity, which defaults to 790. So an arrow aimed above the horizon or past the side of the level never meets Ground. It keeps that velocity forever. The score display is never refreshed for that shot, and the arrow object is never destroyed.

The code already points at the intended fix. OnTriggerEnter tests for a "CameraLimit" tag and then has an empty body. A level that surrounds its play area with CameraLimit triggers gets no benefit from them today. The arrow passes straight through.

The wanted behaviour is a miss that ends the flight the same way a Ground hit does. I do not want a second, slightly different miss path. The cleanest route is to pull the Ground branch body into its own private method, missArrow, and have the Ground branch call it. The two new cases then call the same method. The body moves over unchanged and in the same order: fire is set, the gamecontroller is looked up, updateScore runs, the Rigidbody becomes kinematic with zero velocity, Destroy(this.gameObject) runs and the disableRigidBody coroutine starts. A Ground hit therefore behaves exactly as before. That matters because the game's tests look for "Arrow(Clone)" to be gone, and that outcome must not change.

missArrow needs a guard, because three sources can now reach it. Ground arrives only when fire is false, since the branch condition checks it. A trigger and a timeout could, in principle, land in the same frame as a collision or as each other. So missArrow returns at once if fire is already set, and otherwise sets fire itself.

For the Ground branch this is a small reshuffle. Today it sets fire on its first line. Once the body moves, the branch only calls missArrow, and the assignment happens inside. The fire == false check in the branch condition stays, so the guard never trips on that path.

Every flight ends with fire true, whether it ends by a hit or by a miss. That keeps the existing rule that later collisions do nothing. It also extends that rule to the new miss sources.

For the camera limit I add a public bool, MissOnCameraLimit, defaulting to false. The CameraLimit test in OnTriggerEnter becomes a conjunction of the tag, that flag, and fire == false. When all three hold, it logs the miss and calls missArrow.

I check fire there even though missArrow also guards, for two reasons. It keeps the log line honest. It also makes plain that an arrow already stuck in a target cannot be "missed" later. That can matter for Target_2, Target_3 and Target_5. Those objects get a Rigidbody pushed along +Z and may drift before they are destroyed 1.5 s later. The arrow, now parented to one of them, could be carried into a trigger. In practice scoreHit disables the arrow's MeshCollider and destroys its Rigidbody, so it probably raises no trigger events at all. The explicit check costs nothing either way.

The flag defaults to false on purpose. A scene might place CameraLimit volumes somewhere an arrow legitimately passes on its way to a target. I cannot rule that out for existing levels, so the new behaviour has to be switched on per prefab.

For the flight time I add a public float, MaxFlightTime, defaulting to 0, where zero or less means no limit. The file suggests two places to do the counting. One is the empty FixedUdate. That name is misspelled, so Unity never calls it, and fixing the spelling to hang a timer on it would quietly turn on a per-physics-step callback for every arrow. The other is a coroutine, which the file already uses with disableRigidBody. I prefer a coroutine started at the end of Start, and only when MaxFlightTime is above zero. The default then adds no work at all.

The coroutine waits MaxFlightTime seconds and then calls missArrow if fire is still false. I use WaitForSeconds, which runs on scaled game time. scoreHit resets Time.timeScale to 1, which suggests the game slows time while the arrow flies. A limit in game time then matches the distance the arrow actually covers, rather than shrinking under slow motion.

Two edge cases end the coroutine by themselves. If the arrow is destroyed first, by Ground or by a target that takes it down after 1.5 s, Unity stops the coroutine with it. If the arrow hit a plain Target and survives, fire is true and the check fails.

Two examples show the difference. First, an arrow fired straight up with MaxFlightTime = 0 and MissOnCameraLimit false. Under the present lines it travels at 790 units per second forever. Under the new lines it does exactly the same, because neither option is on.

Second, the same shot with MaxFlightTime = 3. After three seconds of game time fire is still false. missArrow logs nothing of its own, calls updateScore without adding points, and destroys the arrow, just as a Ground hit would. If that arrow instead strikes a target named Board_3 tagged Target_2 after one second, scoreHit adds 300 and sets fire. When the three seconds pass the timeout does nothing, and the arrow goes with its target 1.5 s after the hit.

A miss leaves Time.timeScale untouched. The Ground branch never reset it, and I keep the two paths identical rather than slip a behaviour change into Ground through the shared method. If a miss ought to restore time scale, that belongs in its own change, for both paths at once.

The header comment describes the tag branches and says "Ground" destroys the arrow and that every branch sets fire. That stays true. I extend it to mention the two optional miss sources and that they are handled like Ground. The new fields get short comments that state their defaults and what zero means.

A test should pin down four things. With default settings, an arrow that never collides still exists after a few seconds, so nothing changed by default. With a small MaxFlightTime and nothing in the way, "Arrow(Clone)" is gone once that time has passed. With MaxFlightTime set but a RingTarget in the path, the arrow still ends at the target's position after the limit expires. With MissOnCameraLimit on, crossing a CameraLimit trigger removes the arrow.

@@ -3,7 +3,9 @@
  * qualifying collision into a score. The collided object's tag picks the branch: "Target" scores
  * at multiplier 1, Target_2 to Target_5 get a per-tag reaction and then score at multiplier 100,
  * and "Ground" refreshes the score display and destroys the arrow. Every branch sets fire, so
- * later collisions do nothing.
+ * later collisions do nothing. Optionally, leaving through a "CameraLimit" trigger
+ * (MissOnCameraLimit) or flying longer than MaxFlightTime without a hit counts as a miss and is
+ * handled exactly like a "Ground" hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 	public float MuzzleVelocity = 790F;
 	public bool fire;
+
+	// Miss handling. A miss ends the flight like a Ground hit: the score display is refreshed and
+	// the arrow is destroyed. Both options are off by default, so existing scenes behave as before.
+	// MissOnCameraLimit: entering a trigger tagged "CameraLimit" before any hit counts as a miss.
+	public bool MissOnCameraLimit = false;
+	// MaxFlightTime: seconds of scaled game time the arrow may fly without a hit before it counts
+	// as a miss. Zero or less disables the limit.
+	public float MaxFlightTime = 0F;
 	   
 	private Vector3 initialVelocity;
 	gamecontroller GameController;
@@ -35,6 +45,10 @@
 
 		transform.forward = initialVelocity.normalized;
 
+		if (MaxFlightTime > 0F) {
+			StartCoroutine(flightTimeout());
+		}
+
 
 	}
 
@@ -51,7 +65,9 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-		if(other.gameObject.tag=="CameraLimit") {
+		if(other.gameObject.tag=="CameraLimit" && MissOnCameraLimit && fire==false) {
+			Debug.Log ("Miss: CameraLimit");
+			missArrow();
 			
 		}
 
@@ -112,24 +128,45 @@
 		}
 		else if(collision.gameObject.tag=="Ground" && fire==false)
 		{
-			fire = true;
-
-			GameController=(gamecontroller)FindObjectOfType(typeof(gamecontroller));
-			GameController.updateScore();
-			
-			transform.GetComponent<Rigidbody>().isKinematic = true;
-			transform.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-
-			Destroy(this.gameObject);
-			
-			StartCoroutine(disableRigidBody());
-			
-		}
-
-	}
-	
-	
-	
+			missArrow();
+			
+		}
+
+	}
+	
+	
+	
+	// Ends the flight without scoring: refreshes the score display and destroys the arrow.
+	// Used for Ground hits and, when enabled, for CameraLimit triggers and flight timeouts.
+	void missArrow()
+	{
+		// Only an arrow still in flight can miss; a hit or an earlier miss has set fire already.
+		if (fire) {return;}
+		fire = true;
+
+		GameController=(gamecontroller)FindObjectOfType(typeof(gamecontroller));
+		GameController.updateScore();
+
+		transform.GetComponent<Rigidbody>().isKinematic = true;
+		transform.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
+
+		Destroy(this.gameObject);
+
+		StartCoroutine(disableRigidBody());
+	}
+
+	// Counts the arrow as a miss once it has flown MaxFlightTime seconds of scaled game time
+	// without a hit. A hit sets fire first, and destroying the arrow stops this coroutine.
+	IEnumerator flightTimeout()
+	{
+		yield return new WaitForSeconds(MaxFlightTime);
+		if (fire == false)
+		{
+			Debug.Log ("Miss: MaxFlightTime");
+			missArrow();
+		}
+	}
+
 	void collideArrow(){
 
 
